When a season event ends while its shop popup is open, the player stays in front of goods that can no longer be bought. Pressing buy only shows the "event shop disabled" message and leaves the same dead popup up, so every further press repeats it.

An open shop should notice by itself, within about a second, that its event is over, tell the player with that existing message, and return to a freshly built shop list. A buy attempt on an ended event should lead back to the list too. Leaving a shop by hand must show no message.

Today the event window matters at only one moment once a group's popup is up: when the player presses buy. buyItem asks isEnableEvent about the template's group, and if the answer is false it shows the txt_ui_eventshop_disable message and returns. Nothing in that branch touches the popup, so the player dismisses the message and is back in front of the same goods. selectShop, for its part, activates the popup, fills it for the chosen group and is finished; nothing looks at the window again on its own.

Take a group whose window ends at 12:00:00 and a player who opens its popup at 11:59:30. Under the present lines the popup at 12:00:10 looks just as it did at 11:59:30. A press on buy gives the message, a second press gives it again, and only closing the popup by hand leads anywhere. With the new behaviour a check made once a second finds the window closed shortly after 12:00:00, the list comes back rebuilt, and the message appears once to explain why.

The way back already exists. openEventShop shows the list, hides the popup and rebuilds the list, and its comment says that gevShopClose uses it for exactly that return. So the end of an event needs no second route: I want one small method, closeEndedShop, that calls openEventShop and then shows the existing message. Both the periodic check and the refusal in buyItem go through it, which keeps the text and the outcome the same however the end is discovered. No new localized text is needed.

For the periodic part I choose a coroutine over an Update method. The class already has a Coroutine field for banners, so the mechanism is at home here, and a coroutine exists only while a popup is open. Update would run for the list as well, and DialogBase may have an Update of its own that a new one would hide. I also considered computing the remaining time and waiting for it in one go, but that ties the code to the type of the server dates and to a clock that may be corrected in between. Asking isEnableEvent once a second uses the same rule the purchase uses, so the two cannot disagree.

The check waits first and asks afterwards. If it asked at once, the first part of the coroutine would run inside StartCoroutine, and therefore inside selectShop, which is itself the click callback of a list entry. An already ended group would then rebuild the list while one of its own entries is still handling the click. Waiting first avoids that, and it also means the handle returned by StartCoroutine is always stored before the coroutine can finish. The price is that picking a stale entry shows its popup for about a second before the list returns, which I accept.

Stopping belongs in openEventShop, because every return to the list passes through it. A manual close therefore ends the check before it can fire, and a player who is already on the list never gets a late message about a shop they left. The dialog manager also calls openEventShop right after opening this dialog, so a fresh opening starts without a leftover check. When the check itself finds the end, it clears the field before closing, so that openEventShop does not try to stop the coroutine that is currently running.

Hiding the dialog needs some care. Unity drops coroutines when their game object is deactivated, but the field keeps its value. I use that: if the field is still set when onActivateDialogMenu runs, a popup was open when the dialog went away, and the check is started again. If openEventShop follows immediately, as it does when the manager opens the shop, the restarted check is stopped before its first wait is over and shows nothing. This relies on the object being active by the time onActivateDialogMenu runs, which is probably so given the name, but should be confirmed in the scene.

WaitForSeconds follows the time scale, so a paused game would delay the check. For a menu dialog that is probably irrelevant, and buyItem still tests the window on each press, so an ended event is refused there even if the periodic check is late.

One situation deserves a look by hand: the pay box may be open when the event ends. The list then returns underneath it and the message appears as well. Confirming at that point still goes to the server as it does now, and I leave that decision there; what has to be checked is only how the two boxes stack on screen.

Tests should pin four things. An open popup whose window passes returns to the list with exactly one message. A buy press on an ended event shows the message and leaves the list active and the popup inactive. A manual close before the end produces no message later. Finally, choosing one group, going back and choosing another leaves a single check running, for the second group; starting always stops the previous one first, so this holds even without the trip through the list.

@@ -52,6 +52,15 @@
         /// </summary>
         private DataCode.Value _currentShopCode = DataCode.NONE;
 
+        // Seconds between two checks of the event window while a group's popup is open.
+        private const float EVENT_WINDOW_CHECK_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// Set while a group's popup is open. It stays set when the dialog is hidden with the popup
+        /// open, which tells onActivateDialogMenu to start the check again.
+        /// </summary>
+        private Coroutine _eventWindowCoroutine = null;
+
         public override void onActivateDialogMenu()
         {
             base.onActivateDialogMenu();
@@ -63,12 +72,21 @@
             // The inventory reply rebuilds the payment strip for whichever group is current when
             // the reply arrives.
             Singleton<Account>.instance.reqInventoryInfo(updateShopPaymentItem);
+
+            // Hiding the dialog ends its coroutines, so the check of a popup that was left open is
+            // started again here.
+            if (_eventWindowCoroutine != null)
+            {
+                startEventWindowCheck();
+            }
         }
 
         public void openEventShop()
         {
-            // Shows the list and hides the popup; gevShopClose also comes here to return from a
-            // popup to a freshly rebuilt list.
+            // Shows the list and hides the popup; gevShopClose and closeEndedShop also come here to
+            // return from a popup to a freshly rebuilt list.
+            stopEventWindowCheck();
+
             _shopList.SetActive(true);
 
             _shopPopup.SetActive(false);
@@ -288,6 +306,50 @@
 
             // 상품 정보를 갱신한다.
             updateShopItemList(shopGroupCode);
+
+            startEventWindowCheck();
+        }
+
+        private void startEventWindowCheck()
+        {
+            stopEventWindowCheck();
+
+            _eventWindowCoroutine = StartCoroutine(checkEventWindow());
+        }
+
+        private void stopEventWindowCheck()
+        {
+            if (_eventWindowCoroutine != null)
+            {
+                StopCoroutine(_eventWindowCoroutine);
+                _eventWindowCoroutine = null;
+            }
+        }
+
+        private System.Collections.IEnumerator checkEventWindow()
+        {
+            // Waits before the first check, so the list is never rebuilt inside the click of one of
+            // its own entries.
+            do
+            {
+                yield return new WaitForSeconds(EVENT_WINDOW_CHECK_INTERVAL);
+            }
+            while (isEnableEvent(_currentShopCode));
+
+            // Cleared first so openEventShop does not stop the coroutine that is calling it.
+            _eventWindowCoroutine = null;
+
+            closeEndedShop();
+        }
+
+        /// <summary>
+        /// Returns to the rebuilt list and tells the player that the event is over.
+        /// </summary>
+        private void closeEndedShop()
+        {
+            openEventShop();
+
+            MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_ui_eventshop_disable"), null);
         }
 
         private void buyItem(EventShopTemplate template)
@@ -295,11 +357,7 @@
             // 이벤트가 종료되었는지 확인한다.
             if (isEnableEvent(template.shopGroupCode) == false)
             {
-                MonoSingleton<CommonMessageBox>.instance.showOk
-                (
-                    L10n.getText("txt_ui_eventshop_disable"),
-                    null
-                );
+                closeEndedShop();
 
                 return;
             }
